The receipt tests only check the remaining amount when nothing is paid (a delivery receipt, 80 due) or when it is paid in full (the closed receipt, 0 due). Nothing shows that a partial payment lowers it by exactly the amount paid. That is the everyday case for tables and couriers collecting in instalments, so it should be covered.

Today `KalanTutar` is asserted in two situations. In `SatisOdemeVeKapatma` the 95 paid matches the total exactly, so `Bilgi.Fis` reports 0. In `PaketVeOdemeTipleri` no payment exists, so `Liste.Paket` reports the full 80. Both are extremes. A calculation that only tells "fully paid" from "unpaid", or that ignores every payment after the first, would still pass both. The in-between state is untested, yet it is what a cashier or courier sees while a bill is split or settled in parts.

I want to pin this down through both read paths that expose `KalanTutar`. For the single-receipt read I add a separate fact rather than bending `SatisOdemeVeKapatma`, whose arithmetic with the extra and the discount is already spelled out and asserted. The new fact stays simple. It has one product line of 2 × 40 with no extras or discount, so the expected numbers follow directly. It checks 80 before any payment, 50 after paying 30, and 0 after paying a further 50. The last step also shows that a second payment is summed and not replaced. For the delivery listing I extend the courier case in place. Its fresh courier already narrows `Liste.Paket` to one receipt, so paying 30 there and reading the list again should give 50 instead of 80.

Each call follows a shape the file already uses. `Ekle.Odeme` takes `FisId`, `Tutar` and `OdemeTipiId = 1`, as in the first test, and `Bilgi.Fis` is read with `true, true`. The new receipt is never closed. This is deliberate, since it shows `KalanTutar` is meaningful on an open receipt and not only after `FisKapat`. The existing comment about the delivery receipt's 80 stays true, because that assertion still runs before the new payment.

The rows are built fresh per test, as the header comment requires. The new fact looks everything up by its own id, so other tests' receipts cannot affect the sums. No existing assertion is loosened.

@@ -58,6 +58,21 @@
             Assert.Equal("Satış Fişi", listede.IslemTipi);
             Assert.Equal(2, Liste.FisDetay(Db.con(), fis.Id, 0, 0, true, false, DateTime.Today, DateTime.Today).Count);
             Assert.Equal(1, Liste.OdemeFisId(Db.con(), fis.Id));
+        }
+
+        [Fact]
+        public void KismiOdemeKalanTutar()
+        {
+            int urun = Ortam.Urun("Çorba", 40);
+            var fis = Ortam.Fis(1);
+            Ortam.Satir(fis, urun, 2, 40);
+            // Nothing paid yet, so the whole 2 × 40 = 80 is due; each payment then lowers
+            // KalanTutar by its amount, on an open receipt that is never closed.
+            Assert.Equal(80m, Bilgi.Fis(Db.con(), fis.Id, true, true).KalanTutar);
+            Ekle.Odeme(Db.con(), new frOdeme { FisId = fis.Id, Tutar = 30, OdemeTipiId = 1 });
+            Assert.Equal(50m, Bilgi.Fis(Db.con(), fis.Id, true, true).KalanTutar);
+            Ekle.Odeme(Db.con(), new frOdeme { FisId = fis.Id, Tutar = 50, OdemeTipiId = 1 });
+            Assert.Equal(0m, Bilgi.Fis(Db.con(), fis.Id, true, true).KalanTutar);
         }
 
         [Fact]
@@ -137,6 +152,10 @@
             var p = Liste.Paket(Db.con(), DateTime.Today, DateTime.Today, kurye).Single();
             Assert.Equal(80m, p.KalanTutar);
             Assert.Equal("Paket Satış", p.IslemTipi);
+
+            // A partial payment of 30 leaves 50 still to collect on the courier's receipt.
+            Ekle.Odeme(Db.con(), new frOdeme { FisId = paket.Id, Tutar = 30, OdemeTipiId = 1 });
+            Assert.Equal(50m, Liste.Paket(Db.con(), DateTime.Today, DateTime.Today, kurye).Single().KalanTutar);
         }
 
         [Fact]
